When a sync test goes wrong, the blocking helpers in SyncTests hide why. A failed round comes back as a bare false, although one finishing event carries a title and description. A round that never clears SyncIsRunning hangs the run forever, and the required-update test passes even if the client never notes the update. Failures here should say what was awaited or how the round ended, every wait should be bounded, and the required-update test should insist on the update being noted. Sync must still return the round's result to other test classes.

The sync helper turns three static finishing events into one blocking call. Each handler stores its result in outcome and sets the ManualResetEvent, and the method returns outcome.Value at the end. That is enough to decide pass or fail, but it throws away everything else the round says about itself. The handler for SyncAppFinishedWithMessageEvent receives a title and a description, and neither gets any further than the lambda's parameter list.

The consequence shows at the call sites. They wrap the helper in Assert.True(Sync(...)), so a failed round produces an assertion that expected true and got false. Suppose the message event fires with false, the title "Sync" and the description "No connection". The present lines reduce that to false, and whoever reads the failure has to reproduce it under a debugger to learn what the event already knew. Register does better for its own answer, joining the title and description of the ServerResponse with a bar, and I want the round to be as forthcoming as that.

The second problem is the wait after the event. The first wait is limited to 30000 milliseconds, but the loop that follows sleeps for as long as SyncIsRunning is set, with no limit at all. If a fault in the sync code leaves that flag set after a finishing event, the test does not fail; it stalls the whole run. That is precisely the sort of fault these tests exist to catch, so the stall is the worst possible way to report it.

The third problem is in ARequiredUpdateEndsTheRoundSoTheNextSyncRuns. Its loop polls until UpdateRequired is set and SyncIsRunning is clear, or until 3000 turns have gone by, and afterwards only SyncIsRunning is asserted. Take a client that ignores the server's demand and finishes normally: UpdateRequired is False and SyncIsRunning is False. The loop runs out, Assert.False sees false, and the test goes on as if the update had been noted. The half of the condition that gives the test its name is never checked.

All three come down to the same thing: the helpers wait for something and then forget what they were waiting for. So I want one bounded wait that takes a condition and a description of it. WaitUntil looks at the condition first, and only when it does not hold compares a Stopwatch with the limit, so a condition that becomes true on the last look still counts. Past the limit it throws a TimeoutException whose message gives the limit and the awaited thing. The description is a function rather than a string, because the useful text is the state at the moment of giving up, not at the start.

With that, the required-update case above ends with "Gave up after 30000 ms waiting for the required update to stop the round (UpdateRequired False, SyncIsRunning False)", which tells the reader directly that the client never took note. I keep the check on SyncIsRunning and put one on UpdateRequired beside it, so the test still states both facts in plain asserts after the wait. The finally block that clears the flags stays where it is, so a timeout there still cleans up for later tests.

For the round itself I want a small recorder, SyncRound, which keeps one line per finishing event in the order they fire, plus the latest result. The handlers may well be raised on another thread, so reads and writes go through a lock on the list. The result parameter stays a nullable bool, as outcome is today, so the handlers hand it over just as they assign it now. For the failed round above, the assertion then reads "The sync round failed: SyncAppFinishedWithMessageEvent False (Sync|No connection)".

Which result counts when more than one event fires matters for compatibility. Today a later handler overwrites outcome, and the value is read only after SyncIsRunning clears, so the last event wins. I keep that rule. Letting the first event win, or demanding that all agree, might be defensible, but it would change what existing tests receive, and the report now lists every event anyway, so a disagreement is at least readable.

Sync has to keep its shape. CardListsTests, CardScreensTests and MessagesTests call it inside Assert.True, the last with a lambda that changes an offline preference, so it must stay public, take an Action and return a bool. The obvious shortcut of making Sync itself fail on a bad round would take away a caller's ability to look at a false. I therefore put the work in RunRound, let Sync return its Result, and give this class SyncSucceeds, which fails with the report. Other classes do notice two things: a round that stays marked as running fails after the limit, and a missing event surfaces as a TimeoutException with text instead of a bare failed assertion.

There is a trade-off in polling where a ManualResetEvent used to wake the thread at once. The cost is up to about one 10 millisecond sleep per round, and the code already polls at that interval for SyncIsRunning, so I accept it for the sake of a single wait. Answer keeps its ManualResetEvent, because that also publishes the handler's write to the captured answer; it only needs a message and the shared limit. The 30 seconds now applies to each of the two stages of a round separately, which is generous for an in-process server.

The subscription pattern is sound and I leave it alone: handlers go on before start, and they come off in finally even when an assertion inside start throws. That matters for Register and for the second-device sign-in, where the answer is asserted inside start. The sign-in currently asserts only Item3, so a refusal there would be as mute as a failed round. It gets the same title and description text that Register already uses.

The helpers now hold enough logic to deserve cases of their own, since a fault in them would either hide failures or invent them. The recorder can be checked without any server: an empty one has not ended, a true followed by a false yields false, both events appear in order, and AssertSucceeded carries the title and description into the exception. I expect the assertion library to put its own expected and actual values after my text, so that check looks for a substring rather than an exact message.

The wait needs two checks. A condition that holds on the third look must return after exactly three looks, which pins that it neither gives up early nor looks again once satisfied. A condition that never holds, with a limit of 50, must throw with the message "Gave up after 50 ms waiting for a condition that never holds". The limit is a parameter with a default for this reason alone, so that the case costs a fraction of a second rather than thirty.

The last thing to pin is that rounds stay separate. Running two real rounds after a registration and comparing the first one's report before and after the second shows that the handlers really come off; if they did not, the second round's event would be appended to the first report. It does not matter which of the three events a normal round raises, and I avoid asserting that, because it belongs to the sync code rather than to these helpers.

@@ -3,10 +3,13 @@
  * checks what lands in the local database and in the server's Store. Helpers set up a fresh device
  * and make unique e-mails. They also turn the event-based calls into blocking ones: Answer waits
  * for one ServerResponse, and Sync waits for whichever of three sync-finished events fires, then
- * for SyncIsRunning to clear. Tests lock server.Store around every read or write of it.
+ * for SyncIsRunning to clear. Every wait has a limit, and one that runs out says what it waited
+ * for; SyncSucceeds also fails a round that ended badly, with what its events reported. Tests
+ * lock server.Store around every read or write of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using BrineLio;
@@ -67,20 +70,73 @@
             start();
             // After 30 seconds the test fails instead of hanging; the wait also makes the
             // handler's write to answer visible here.
-            Assert.True(done.WaitOne(30000));
+            Assert.True(done.WaitOne(WaitLimit), "No ServerResponse within " + WaitLimit + " ms");
             return answer;
         }
 
-        /// <summary>Runs start and waits for the sync round it sets off; returns its result.</summary>
-        public static bool Sync(Action start)
-        {
-            bool? outcome = null;
-            ManualResetEvent done = new ManualResetEvent(false);
-            // Any one of the three finishing events ends the round, and each records its result
-            // and releases the wait.
-            SyncApplicationImplementation.SyncAppFinishedEventHandler finished = (result, ids, a, b, c, d) => { outcome = result; done.Set(); };
-            SyncApplicationImplementation.SyncAppFinishedForSignInAccountEventHandler signIn = result => { outcome = result; done.Set(); };
-            SyncApplicationImplementation.SyncAppFinishedWithMessageEventHandler message = (result, title, description) => { outcome = result; done.Set(); };
+        /// <summary>The longest a single wait lasts before the test fails, in milliseconds.</summary>
+        private const int WaitLimit = 30000;
+
+        /// <summary>Waits until condition holds; past the limit it fails and names what was awaited.</summary>
+        private static void WaitUntil(Func<bool> condition, Func<string> awaited, int limit = WaitLimit)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!condition())
+            {
+                // awaited is asked only now, so it can describe the state at the moment of giving up.
+                if (waited.ElapsedMilliseconds >= limit)
+                    throw new TimeoutException("Gave up after " + limit + " ms waiting for " + awaited());
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>What the finishing events of one sync round reported, in the order they fired.</summary>
+        private sealed class SyncRound
+        {
+            // The events may fire on another thread, so every access locks this list.
+            private readonly List<string> reports = new List<string>();
+            private bool? result;
+
+            public bool Ended
+            {
+                get { lock (reports) return reports.Count > 0; }
+            }
+
+            /// <summary>The result of the last event; there is one only once the round has ended.</summary>
+            public bool Result
+            {
+                get { lock (reports) return result.Value; }
+            }
+
+            public void Report(string eventName, bool? eventResult, string detail)
+            {
+                lock (reports)
+                {
+                    result = eventResult;
+                    reports.Add(eventName + " " + eventResult + (detail == null ? "" : " (" + detail + ")"));
+                }
+            }
+
+            public string Describe()
+            {
+                lock (reports)
+                    return reports.Count == 0 ? "no finishing event" : string.Join(", ", reports);
+            }
+
+            public void AssertSucceeded()
+            {
+                Assert.True(Result, "The sync round failed: " + Describe());
+            }
+        }
+
+        /// <summary>Runs start, waits for the sync round it sets off and returns what it reported.</summary>
+        private static SyncRound RunRound(Action start)
+        {
+            SyncRound round = new SyncRound();
+            // Any one of the three finishing events ends the round, and each adds its report.
+            SyncApplicationImplementation.SyncAppFinishedEventHandler finished = (result, ids, a, b, c, d) => round.Report("SyncAppFinishedEvent", result, null);
+            SyncApplicationImplementation.SyncAppFinishedForSignInAccountEventHandler signIn = result => round.Report("SyncAppFinishedForSignInAccountEvent", result, null);
+            SyncApplicationImplementation.SyncAppFinishedWithMessageEventHandler message = (result, title, description) => round.Report("SyncAppFinishedWithMessageEvent", result, title + "|" + description);
             // Handlers go on before start, since the round may finish before start returns.
             SyncApplicationImplementation.SyncAppFinishedEvent += finished;
             SyncApplicationImplementation.SyncAppFinishedForSignInAccountEvent += signIn;
@@ -88,23 +144,32 @@
             try
             {
                 start();
-                Assert.True(done.WaitOne(30000));
+                WaitUntil(() => round.Ended, () => "a finishing event (SyncIsRunning " + SyncApplicationImplementation.SyncIsRunning + ")");
                 // The finishing event can fire while the round is still closing down; waiting for
                 // SyncIsRunning to clear keeps the next step or test from overlapping it.
-                while (SyncApplicationImplementation.SyncIsRunning)
-                    Thread.Sleep(10);
+                WaitUntil(() => !SyncApplicationImplementation.SyncIsRunning, () => "SyncIsRunning to clear after " + round.Describe());
             }
             finally
             {
-                // Removing the handlers in finally, even after a failed assert, stops them firing
+                // Removing the handlers in finally, even after a failed wait, stops them firing
                 // for later tests' rounds.
                 SyncApplicationImplementation.SyncAppFinishedEvent -= finished;
                 SyncApplicationImplementation.SyncAppFinishedForSignInAccountEvent -= signIn;
                 SyncApplicationImplementation.SyncAppFinishedWithMessageEvent -= message;
             }
-            // Reached only after the WaitOne assert passed, so one of the handlers has set
-            // outcome.
-            return outcome.Value;
+            return round;
+        }
+
+        /// <summary>Runs start and waits for the sync round it sets off; returns its result.</summary>
+        public static bool Sync(Action start)
+        {
+            return RunRound(start).Result;
+        }
+
+        /// <summary>Like Sync, but a round that does not succeed fails the test with its report.</summary>
+        private static void SyncSucceeds(Action start)
+        {
+            RunRound(start).AssertSucceeded();
         }
 
         /// <summary>Registers a new account on this device and waits for its first sync.</summary>
@@ -113,9 +178,9 @@
             string email = NewEmail();
             CreateAccountImplementation account = new CreateAccountImplementation(email, Password, 2);
             // The account answer is checked inside start, so a refused registration fails with its
-            // title and description joined by "|", and Sync then waits for the round the
+            // title and description joined by "|", and SyncSucceeds then waits for the round the
             // registration sets off.
-            Assert.True(Sync(() => { var a = Answer(account, account.CreateAccountServer); Assert.True(a.Item3, a.Item1 + "|" + a.Item2); }));
+            SyncSucceeds(() => { var a = Answer(account, account.CreateAccountServer); Assert.True(a.Item3, a.Item1 + "|" + a.Item2); });
             return email;
         }
 
@@ -193,7 +258,7 @@
             since.PersistDetail();
             // This sync sends the card and its two fields to the server before the device is
             // wiped.
-            Assert.True(Sync(SyncApplicationImplementation.StartSyncAppObject));
+            SyncSucceeds(SyncApplicationImplementation.StartSyncAppObject);
             NewDevice();
 
             SignInAccountImplementation wrong = new SignInAccountImplementation(email, "wrong123");
@@ -205,7 +270,7 @@
             try
             {
                 SignInAccountImplementation login = new SignInAccountImplementation(email, Password);
-                Assert.True(Sync(() => Assert.True(Answer(login, login.LoginAccountServer).Item3)));
+                SyncSucceeds(() => { var a = Answer(login, login.LoginAccountServer); Assert.True(a.Item3, a.Item1 + "|" + a.Item2); });
             }
             finally
             {
@@ -232,10 +297,11 @@
             try
             {
                 SyncApplicationImplementation.StartSyncAppObject(false);
-                // Polls for up to 30 seconds until the client has noted the required update and
-                // the round has stopped.
-                for (int wait = 0; wait < 3000 && (!ServiceUtil.UpdateRequired || SyncApplicationImplementation.SyncIsRunning); wait++)
-                    Thread.Sleep(10);
+                // Both must come true: the client has noted the required update and the round has
+                // stopped. If one does not, the wait fails and shows which.
+                WaitUntil(() => ServiceUtil.UpdateRequired && !SyncApplicationImplementation.SyncIsRunning,
+                    () => "the required update to stop the round (UpdateRequired " + ServiceUtil.UpdateRequired + ", SyncIsRunning " + SyncApplicationImplementation.SyncIsRunning + ")");
+                Assert.True(ServiceUtil.UpdateRequired);
                 Assert.False(SyncApplicationImplementation.SyncIsRunning);
             }
             finally
@@ -248,7 +314,52 @@
             }
             // A full round now succeeds, showing the stopped round did not leave the sync marked
             // as running.
-            Assert.True(Sync(SyncApplicationImplementation.StartSyncAppObject));
+            SyncSucceeds(SyncApplicationImplementation.StartSyncAppObject);
+        }
+
+        [Fact]
+        public void EachRoundKeepsItsOwnReport()
+        {
+            NewDevice();
+            Register();
+
+            SyncRound first = RunRound(SyncApplicationImplementation.StartSyncAppObject);
+            string report = first.Describe();
+            first.AssertSucceeded();
+            RunRound(SyncApplicationImplementation.StartSyncAppObject).AssertSucceeded();
+
+            // A handler left on after the first round would have added the second round's event.
+            Assert.Equal(report, first.Describe());
+        }
+
+        [Fact]
+        public void AFailedRoundIsReportedWithItsEventsAndItsMessage()
+        {
+            SyncRound round = new SyncRound();
+            Assert.False(round.Ended);
+            Assert.Equal("no finishing event", round.Describe());
+
+            round.Report("first", true, null);
+            Assert.True(round.Ended);
+            Assert.True(round.Result);
+
+            // The last event decides the result, and the earlier one stays in the report.
+            round.Report("second", false, "Sync|No connection");
+            Assert.False(round.Result);
+            Assert.Equal("first True, second False (Sync|No connection)", round.Describe());
+            Exception error = Assert.ThrowsAny<Exception>(() => round.AssertSucceeded());
+            Assert.Contains("second False (Sync|No connection)", error.Message);
+        }
+
+        [Fact]
+        public void AWaitEndsWithItsConditionOrNamesWhatNeverCame()
+        {
+            int looks = 0;
+            WaitUntil(() => ++looks == 3, () => "the third look");
+            Assert.Equal(3, looks);
+
+            TimeoutException error = Assert.Throws<TimeoutException>(() => WaitUntil(() => false, () => "a condition that never holds", 50));
+            Assert.Equal("Gave up after 50 ms waiting for a condition that never holds", error.Message);
         }
 
         [Fact]
@@ -257,7 +368,7 @@
             NewDevice();
             string email = Register();
             Card card = AddCard(1, "5005");
-            Assert.True(Sync(SyncApplicationImplementation.StartSyncAppObject));
+            SyncSucceeds(SyncApplicationImplementation.StartSyncAppObject);
 
             Card synced = Assert.Single(Card.GetAllCardRecordsFromUser(User.GetActiveUser().userId));
             Assert.True(synced.cardId > 0);
@@ -268,7 +379,7 @@
             messages[1].MarkAsDeleted();
             lock (server.Store)
                 server.Store.Messages.Add(new ServerMessage { Id = 12345678, CardId = synced.cardId, SentUTC = DateTime.UtcNow, Template = server.Store.Messages.Find(m => m.Id == messages[0].messageId).Template });
-            Assert.True(Sync(SyncApplicationImplementation.StartSyncAppObject));
+            SyncSucceeds(SyncApplicationImplementation.StartSyncAppObject);
             lock (server.Store)
             {
                 // The read mark and the delete made on the device have reached the server.
@@ -278,7 +389,7 @@
                 server.Store.Cards.RemoveAll(c => c.Id == synced.cardId);
             }
 
-            Assert.True(Sync(SyncApplicationImplementation.StartSyncAppObject));
+            SyncSucceeds(SyncApplicationImplementation.StartSyncAppObject);
             Assert.Null(Card.GetCardById(synced.cardId));
             // The server's deletions reach every message of the removed card, 12345678 too.
             Assert.Empty(Message.GetMessagesByCard(synced.cardId));
@@ -318,7 +429,7 @@
             // No account is registered here, so this sync runs in trial mode.
             Card card = AddCard(2, "8008");
 
-            Assert.True(Sync(SyncApplicationImplementation.StartSyncAppObject));
+            SyncSucceeds(SyncApplicationImplementation.StartSyncAppObject);
 
             // Value throws if the sync left the card without a barcode image; the image is loaded
             // without its data, since only its URL is checked.
